The card report test checks tags, transactions and contact-log entries only against a single row that belongs to the customer card. A report that put every tag on every card, dropped the credit side of a transaction, or printed only one contact time correctly would still pass. The supplier card's negative balance is never checked in the card list either.

Please have the test cover the supplier card in these reports too, including a credit-only transaction and a contact time with no odd minutes. Every check made today must stay as strict as it is.

The test seeds one identifier row, one transaction and one contact-log row, and all three point at card 1. The assertions that follow therefore see a world with one candidate per report. With one candidate, a report that picks the right row and a report that ignores the card link altogether give the same answer. That is the gap I want to close, and it is about the seed as much as about the assertions.

Tags show this most clearly. The seeded row has `CardId = 1` and description "VIP", and the test expects `cards[0].CardTags` to hold exactly that. If the model handed all tags to all cards, `cards[0]` would still hold only "VIP", because nothing else exists. With a second row, `Id = 10`, `CardId = 2`, description "Preferred", that faulty model would give the first card both descriptions, and the existing assertion itself would fail. So the old check gets sharper without a change, and a matching one for `cards[1]` covers the other direction.

Transactions have a different hole. The only row carries `Debit = 110m` and leaves the credit unset, so the test pins a formatted debit, an empty credit and "*" for `Is13PeriodSign`. `CreditString` is only ever compared with an empty string, which means a report that never fills it passes today. A supplier row with `Credit = 40m` and no debit reverses the picture: I expect an empty `DebitString` and `40m.ToString("c")` in `CreditString`. Debit and credit are probably formatted by the same rule, since the unset credit already comes back as an empty string.

For the thirteenth-period sign on that row I only assert that it is not "*". The present lines show what a set flag produces, but nothing here tells me whether an unset one gives an empty string or null. Claiming one of them would be a guess dressed up as a requirement. What matters to a reader of the report is that an ordinary transaction does not carry the mark, and the inequality says exactly that.

The contact log has one entry with `ElapseTime = 125`, shown as "2:05". I add 600 for the supplier, which by the same arithmetic is 10 × 60 + 0 and should read "10:00". That exercises two things the first value cannot: hours with two digits, and minutes that are zero but still have to appear as two digits. A formatter that dropped zero minutes would print something like "10" or "10:0" and be caught. I stay away from values under an hour, because the present example does not settle how the hour part should look there.

The second contact entry also has to resolve to its own card. The existing check compares `CustName.Name` with the customer's name, which stays on the first entry. For the second I assert that its `CustName.Name` differs from the first one's. I do not pin the exact value, since the supplier is a company card and its `Name` is probably not filled in; a difference is enough to show that the log does not repeat one card for every entry.

The card list checks names and statuses for both cards but the balance only for the first. Adding `(-80m).ToString("c")` for the second covers a negative amount. I compare against the framework's own currency formatting, as the neighbouring line does with 250, so the expectation follows the culture of the machine instead of assuming a minus sign or parentheses. The supplier's seeded balance is what this value has to match.

Once there are two rows, the `.Single()` calls on the transaction and contact reports would throw, so they have to go, but the row count they guarded must stay guarded. For transactions I turn the result into a list, assert a count of 2, and then take the first as `transaction`, which leaves its three string checks and the header check as they are. I considered picking rows by header `Id`, but then the existing assertion that the header `Id` is 1 could never fail. Taking them by position keeps that check meaningful. For contacts, comparing the whole sequence of times pins the count and the order at once. The identifier report likewise expects 9 and 10 instead of just 9.

Relying on position means the reports must return rows in the order they are seeded. The card list assertions already rely on the same thing, so I take it as the host's normal behaviour, though it is still worth confirming by running the test.

I considered a separate test with its own company for the supplier rows. It would isolate failures better, but it would lose the main benefit: customer and supplier rows have to sit side by side for a mix-up between them to show. So the new rows go into the same `Put` call. I take the expected header name from `bay.CompanyName`, so the seed and the assertion cannot drift apart. I leave the history report alone, because its check asks for customers only and the purpose here does not need it. The header comment should also say that both cards now have rows of their own.

@@ -2,8 +2,9 @@
  * Checks that the card report methods of RFDataViewModelFactory build names, statuses, identifiers
  * and amount strings from card rows in an in-memory SmallCompany host. Two summary rows, an
  * individual customer and a supplier company, are reused inside the composite and contact-log
- * rows, so several reports read the same cards. The single test seeds everything, starts the
- * company once, then queries each report in turn.
+ * rows, so several reports read the same cards. Each of the two cards also has an identifier, a
+ * transaction and a contact-log entry of its own, so a report that mixes up the cards is caught.
+ * The single test seeds everything, starts the company once, then queries each report in turn.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
                 InMemoryHost.Row<IRptCardIdentifier>(new { Id = 9, CardId = 1, Identifier = "V", Description = "VIP" }),
                 InMemoryHost.Row<IRptCardTransactions>(new { Id = 1, Type = CardType.Customer, CardRecId = 1, CardName = "Lee, Ann", Debit = 110m, BalanceValue = 250m, Is13Period = true }),
                 InMemoryHost.Row<IRptCardContactLog>(new { Id = 1, CardRecID = 1, ElapseTime = 125, Card = lee }),
+                // The supplier's own rows: a tag, a transaction with only a credit and without
+                // Is13Period, and a contact of exactly ten hours.
+                InMemoryHost.Row<IRptCardIdentifier>(new { Id = 10, CardId = 2, Identifier = "P", Description = "Preferred" }),
+                InMemoryHost.Row<IRptCardTransactions>(new { Id = 2, Type = CardType.Supplier, CardRecId = 2, CardName = bay.CompanyName, Credit = 40m, BalanceValue = -80m }),
+                InMemoryHost.Row<IRptCardContactLog>(new { Id = 2, CardRecID = 2, ElapseTime = 600, Card = bay }),
                 InMemoryHost.Row<IRptCardHistory>(new { Id = 1, Summary = new CardSummary { CardName = "Lee, Ann" }, History = new CardHistory { CYPeriod1 = 75m } }));
             company.Start();
 
@@ -49,9 +55,13 @@
             // Status true shows "Active" and false shows "Inactive".
             Assert.Equal(new[] { "Active", "Inactive" }, cards.Select(c => c.StatusText));
             Assert.Equal(250m.ToString("c"), cards[0].CurrentBalanceString);
+            // The supplier's balance is negative and keeps its sign.
+            Assert.Equal((-80m).ToString("c"), cards[1].CurrentBalanceString);
             // The IRptCardIdentifier row links to card 1 through CardId, so its description
             // appears as a tag of the first card.
             Assert.Equal(new[] { "VIP" }, cards[0].CardTags.Select(t => t.Description));
+            // The other identifier row links to card 2, so neither card shows the other's tag.
+            Assert.Equal(new[] { "Preferred" }, cards[1].CardTags.Select(t => t.Description));
             Assert.Contains(2, RFDataViewModelFactory.GetCardDataModels(CardType.Supplier).Select(c => c.Id));
             Assert.Equal("Lee", RFDataViewModelFactory.GetCardDataModel(1).Name);
             Assert.Contains(2, RFDataViewModelFactory.GetReportCardFilters(null, null, null, null, null, CardType.Supplier).Select(c => c.Id));
@@ -66,17 +76,31 @@
             Assert.Equal("Base Selling Price", detail.ItemPriceLevel);
             Assert.Equal(250m.ToString("c"), RFDataViewModelFactory.GetGISCardListViewModels(new[] { 1 }).Single().CurrentBalanceString);
             Assert.Equal("Lee, Ann", RFDataViewModelFactory.GetCardAddressesViewModels().Single().CardName);
-            Assert.Equal(new[] { 9 }, RFDataViewModelFactory.GetCardIdentifierRptViewModels().Select(c => c.Id));
+            Assert.Equal(new[] { 9, 10 }, RFDataViewModelFactory.GetCardIdentifierRptViewModels().Select(c => c.Id));
 
-            var transaction = RFDataViewModelFactory.GetCardTransactionsViewModels(From, To, null).Single();
+            var transactions = RFDataViewModelFactory.GetCardTransactionsViewModels(From, To, null).ToList();
+            Assert.Equal(2, transactions.Count);
+            var transaction = transactions[0];
             // The debit shows as currency, the unset credit as an empty string, and Is13Period as
             // "*".
             Assert.Equal(new[] { 110m.ToString("c"), "", "*" }, new[] { transaction.DebitString, transaction.CreditString, transaction.Is13PeriodSign });
             Assert.Equal(new object[] { 1, "Lee, Ann" }, new object[] { transaction.CardTransactionsHeaderGroup.Id, transaction.CardTransactionsHeaderGroup.CardName });
-            var contact = RFDataViewModelFactory.GetCardContactLogViewModels(From, To).Single();
+            // The supplier's transaction is the other way round: the unset debit is empty and the
+            // credit shows as currency. Without Is13Period there is no "*".
+            var credit = transactions[1];
+            Assert.Equal(new[] { "", 40m.ToString("c") }, new[] { credit.DebitString, credit.CreditString });
+            Assert.NotEqual("*", credit.Is13PeriodSign);
+            Assert.Equal(new object[] { 2, bay.CompanyName }, new object[] { credit.CardTransactionsHeaderGroup.Id, credit.CardTransactionsHeaderGroup.CardName });
+
+            var contacts = RFDataViewModelFactory.GetCardContactLogViewModels(From, To).ToList();
+            var contact = contacts[0];
             // ElapseTime 125 shows as "2:05", since 125 = 2 × 60 + 5.
             Assert.Equal("2:05", contact.Time);
             Assert.Equal("Lee", contact.CustName.Name);
+            // ElapseTime 600 shows as "10:00": whole hours keep both minute digits.
+            Assert.Equal(new[] { "2:05", "10:00" }, contacts.Select(c => c.Time));
+            // The second entry names its own card, not the first one's.
+            Assert.NotEqual(contact.CustName.Name, contacts[1].CustName.Name);
             Assert.Equal(75m.ToString("c"), RFDataViewModelFactory.GetCardHistoryViewModels(CardType.Customer).Single().CardHistoryCYPeriod1);
 
             var lookups = RFDataViewModelFactory.GetCardLookups(CardType.None, false).ToList();
